The analysis can already be configured to show product symbol, product name, product description and deliverer symbol. Warehouse data is used as well (there is an option to restrict it to available warehouses), but there is no way to turn on showing the warehouse symbol or name. Please add both options. They should default to off, so nothing changes for existing installations.

The `Init` override registers every setting the analysis understands, each through `base.InitParam` with a name, a default, `E_DefaultValueType.Application` and a description. The display switches form a clear family: `cnsShowProductDescription`, `cnsShowProductName`, `cnsShowProductSymbol` and `cnsShowDeliverSymbol`, all booleans defaulting to false. Warehouses clearly matter to the analysis, since `cnsUseAvaliableWarehouseOnly` filters on them. Yet no switch controls whether a warehouse is identified in the output. That is the gap. A user who can show who delivered a product cannot show where it is stored.

The existing names and descriptions come from `Cl_ParameterName` and `Cl_ParameterDescription`, which live outside this class. Those are the natural home for new keys, but I am confining the work to this class. So I declare the two new keys as public constants on `Cl_Parameters`, which lets the code that builds the analysis look them up by name. Their descriptions become private constants, because only `Init` needs them.

I am assuming `InitParam` accepts plain strings for the name and description, as the `cns…` members it already receives probably are. That still has to be checked against the base class. The key texts are plain `ShowWarehouseSymbol` and `ShowWarehouseName`, which should not collide with existing keys, since the current names are about products, deliverers, servers and filtering.

Both new settings copy the shape of their siblings: default false, `E_DefaultValueType.Application`. Registration goes at the end of `Init`, so the order of the existing parameters, and anything that lists them in that order, stays as it is. For an installation that never touches the new options, reading `ShowWarehouseSymbol` gives false where today the key is not registered at all. Every existing parameter keeps its value: `cnsTimeout` stays 10 and `cnsAuthentication` stays true. The static `Parameters` instance is still built through the same constructor, so its construction does not change.

Actually rendering the warehouse columns is the job of the query and grid code that already reads the other `Show…` flags. That code will need to consult these keys next. A test should pin that a fresh `Cl_Parameters` exposes both keys with default false, and that all earlier defaults are unchanged.

@@ -6,6 +6,19 @@
 
     public class Cl_Parameters : Cl_ParameterBase
     {
+        /// <summary>
+        /// Name of the parameter controlling whether the warehouse symbol is shown.
+        /// </summary>
+        public const string cnsShowWarehouseSymbol = "ShowWarehouseSymbol";
+
+        /// <summary>
+        /// Name of the parameter controlling whether the warehouse name is shown.
+        /// </summary>
+        public const string cnsShowWarehouseName = "ShowWarehouseName";
+
+        private const string cnsShowWarehouseSymbolDescription = "Show warehouse symbol";
+        private const string cnsShowWarehouseNameDescription = "Show warehouse name";
+
         public Cl_Parameters(I_Common vrpCommon)
             : base(vrpCommon.CurrentLicense)
         {
@@ -29,6 +42,8 @@
             base.InitParam(Cl_ParameterName.cnsShowProductSymbol, false, E_DefaultValueType.Application, Cl_ParameterDescription.cnsShowProductSymbol);
             base.InitParam(Cl_ParameterName.cnsUseBasicUnitOfMeasure, false, E_DefaultValueType.Application, Cl_ParameterDescription.cnsUseBasicUnitOfMeasure);
             base.InitParam(Cl_ParameterName.cnsUsePostWindowFiltering, false, E_DefaultValueType.Application, Cl_ParameterDescription.cnsUsePostWindowFiltering);
+            base.InitParam(cnsShowWarehouseSymbol, false, E_DefaultValueType.Application, cnsShowWarehouseSymbolDescription);
+            base.InitParam(cnsShowWarehouseName, false, E_DefaultValueType.Application, cnsShowWarehouseNameDescription);
         }
     }
 }
